The score display draws its digits with two copy-pasted loops, one for the current score and one for the best score. They differ only in row and digit size. Any change to how digits are drawn has to be made twice and can drift apart. The drawing should live in one place.

Today OnGUI turns a number into digit images twice. Each time it converts the value to a string, walks its characters, subtracts 48 to get an index into myArray, sets wid, and calls GUI.DrawTexture at x = i*wid + 15. The current score uses y 100 and wid 64. The best score uses y 200 and wid 24. Apart from those two numbers the loops match line for line, including the shared ss and myInt scratch variables. Only the first loop carries the comment explaining the 48 offset and why myArray must hold the digits 0 to 9 in order, and the second silently relies on it.

I want a single private method, DrawNumber, that takes the value, the row and the digit size. Each block in OnGUI then shrinks to one call. The comment about 48 moves into the helper, so it covers both uses. The comments about 64-pixel and 24-pixel digits stay beside the calls, since that is where those sizes are chosen. The helper takes the size as a parameter instead of writing it into the wid field, so the size is visible at each call. The wid=32 line at the top of OnGUI and the field itself stay untouched. No other file can reach them, and they are outside this concern. I also leave myScore being assigned before each call, so the field keeps receiving the same values in the same order. The CheckPoints chain has the same repetitive shape, but it depends on the counter step-by-step, and a separate task should cover it.

The output must be pixel-identical. Take countDistance 12345 and bonus 4. myScore is 135. Before the change, the digits 1, 3 and 5 are drawn 64 wide at x 15, 79 and 143, at y 100. After the change, DrawNumber(135, 100, 64) computes the same rectangles. A best score of 7 gives one 24-pixel digit at (15, 200) both ways. A negative score would still put a '-' through the same subtraction and fail on the index exactly as now. That behaviour is kept, not fixed.

A test should check that both rows draw the same rectangles and textures as before for a multi-digit current score and a single-digit best score.

@@ -25,20 +25,9 @@
 		// Score is travelled distance over 100, rounded, plus 3 per bonus. For example,
 		// countDistance 12345 and bonus 4 give 123 + 12 = 135.
 		myScore = (int)(Mathf.Round(countDistance/100)+(bonus*3));
-		// convert score to string
-		var ss = myScore.ToString();
-		// convert string to individual numbers
-		for(var i = 0; i < ss.Length; i++) {
-			// Subtracting 48, the code of '0', turns each digit character into 0..9. So myArray
-			// must hold the ten digit images in order 0 to 9.
-			myInt = ss[i];
-			myInt-=48;
-			// Current score digits are 64 pixels wide. Digit i is drawn at x = i*64 + 15, so the
-			// third digit sits at 143.
-			wid=64;
-			// done assign number images to the string of numbers
-			GUI.DrawTexture (new Rect (((i)*wid) + 15, 100, wid, wid), myArray[myInt]);
-		}
+		// Current score digits are 64 pixels wide. Digit i is drawn at x = i*64 + 15, so the
+		// third digit sits at 143.
+		DrawNumber(myScore, 100, 64);
 
 
 
@@ -46,16 +35,23 @@
 		//high score!
 		GUI.DrawTexture (new Rect (0, 175, 136, 16), scoreTex[1]);
 		myScore = currentHighScore;
+		// Best score digits are drawn smaller, at 24 pixels wide.
+		DrawNumber(myScore, 200, 24);
+	}
+
+	// Draws value as one digit image per character, left to right from x = 15 at row y,
+	// each digit size pixels square.
+	void DrawNumber(int value, float y, int size) {
 		// convert score to string
-		ss = myScore.ToString();
+		var ss = value.ToString();
 		// convert string to individual numbers
 		for(var i = 0; i < ss.Length; i++) {
+			// Subtracting 48, the code of '0', turns each digit character into 0..9. So myArray
+			// must hold the ten digit images in order 0 to 9.
 			myInt = ss[i];
 			myInt-=48;
-			// Best score digits are drawn smaller, at 24 pixels wide.
-			wid=24;
 			// done assign number images to the string of numbers
-			GUI.DrawTexture (new Rect (((i)*wid) + 15, 200, wid, wid), myArray[myInt]);
+			GUI.DrawTexture (new Rect ((i*size) + 15, y, size, size), myArray[myInt]);
 		}
 	}
 
